The star rank help panel ties each reward to a fixed slot. If a level has no first item but does have a second, the player sees a gap in the middle. If both items are the same, it appears twice with two separate counts. If the diamond amount is zero, the panel still advertises "x0".

The panel should list only what the player actually receives: rewards in today's order, starting from the first slot with no gaps, each item shown once with its total count, nothing shown for a count of zero or less, and unused slots hidden.

The help panel fills three reward slots by position. Slot 0 receives the diamond code with reward1, slot 1 receives itemcode1 with num1, and slot 2 receives itemcode2 with num2. Each call to SetRewardData then decides on its own whether its slot is visible: it hides the slot when the code is 0 or when ItemInformationManager has no such item, and otherwise shows the code, the name and the count. No step looks at the three rewards together, and every awkward result follows from that.

The first result is a gap. Take a level with reward1 of 50, itemcode1 of 0, itemcode2 of 2001 and num2 of 3, and assume 2001 and the diamond code are both known items. Today slot 0 shows "x50", slot 1 is hidden and slot 2 shows "x3", so there is a hole between the two rewards. With the rewards gathered first and placed afterwards, slot 0 shows "x50", slot 1 shows "x3" and slot 2 is hidden.

The second result is repetition. If itemcode1 and itemcode2 are both 2001, with num1 of 2 and num2 of 3, the present code shows the same item in two slots, as "x2" and "x3", and leaves the player to add them up. The new code finds that the code is already in the list, adds the count to it and shows a single "x5". The same rule applies to an item code equal to the diamond code: its count joins reward1 in the first slot.

The third is the zero count. SetRewardData checks the item code but never the count, so a reward1 of 0 produces a visible diamond slot reading "x0". That advertises a reward the player does not get. I treat any count of zero or less as no reward, so the slot goes to the next real reward instead. This applies to all three sources, because an item with a valid code and a num of 0 is just as misleading.

I split the work into gathering and showing. AddHelpReward takes one code and count, drops what should not appear and merges what is already there. ShowHelpRewards walks the slots, fills as many as there are gathered rewards and hides the rest. The alternative is to keep the positional calls and add conditions between them, shifting itemcode2 into slot 1 when itemcode1 is absent. That soon needs a branch for each combination of missing diamonds, missing first item and equal codes, while a list covers them all with one rule.

The check for code 0 and for an unknown item moves from SetRewardData into AddHelpReward. It has to happen before placement, because a reward rejected only when its slot is drawn would leave exactly the gap I want to remove. Keeping it in both places would mean two versions of the same decision, so SetRewardData is left with showing a reward that has already been accepted. It is private, so no caller outside this class can depend on the old check. Its comment describes the hiding, so that text has to change as well.

Hiding the leftover slots matters as much as filling the used ones. The panel can be opened again when the level has changed, and a slot that was visible before would probably keep its old content if nobody switched it off. The loop therefore always covers all three slots and either fills or hides each. For the same reason both lists are cleared before gathering; otherwise a second opening would merge the new counts into the old ones and show doubled amounts. At most three rewards are gathered, so they always fit in the three slots.

I keep the gathered rewards in two parallel integer lists held by the controller. A small class for a pair would also work, but with two integers and at most three entries it adds more structure than it saves. The lists need System.Collections.Generic, so that import comes in with them. The order stays diamonds, first item, second item, since gathering runs in that sequence and a merged item keeps the place where it first appeared.

One thing still has to be checked in the view: whether slot 0 has artwork made only for diamonds. It probably does not, because SetReWardData is handed the item code as text and the name for every slot alike, diamonds included. It only matters when the diamonds are left out and an item moves into slot 0. The rest of the dialog is unaffected: rewards are still filled only when a level entry exists, and the rank line is set afterwards with the same text.

A test should pin the ordinary case first: three different known items with positive counts must appear in slots 0, 1 and 2 exactly as they do now. After that come the gap with itemcode1 of 0, the equal codes giving "x5", a reward1 of 0 with an item moving to slot 0, and an unknown item code being skipped. A level with nothing to give should hide all three slots. Finally, opening the panel twice in a row should show the same counts both times, which guards the clearing of the lists.

@@ -1,9 +1,18 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Total-ranking list controller: it registers this view's create, open and close events and the
 /// help button, fixes the sort to Total and maps each rank type to its page request.
 /// </summary>
 public class StateRankControl : StateRankBaseControl<StateRankView>
 {
+    // Number of reward slots on the help panel.
+    private const int HELP_REWARD_SLOTS = 3;
+
+    // Rewards of the help panel in display order; a code and its count share the same position.
+    private readonly List<int> m_HelpRewardCodes = new List<int>();
+    private readonly List<int> m_HelpRewardCounts = new List<int>();
+
     public StateRankControl() : base()
     {
     }
@@ -82,25 +91,52 @@
 		acn.OpenHelpPanel(sli!=null);
 		if(sli!=null)
 		{
-			// Slot 0 always shows diamonds with reward1; slots 1 and 2 take their item code and
-			// count from the level entry.
-			SetRewardData(0,ItemHelper.ITEMCODE_DIAMOND,Singleton<StarLevelManager>.instance[avatarstarranklv].reward1); 	
-			SetRewardData(1,Singleton<StarLevelManager>.instance[avatarstarranklv].itemcode1,Singleton<StarLevelManager>.instance[avatarstarranklv].num1);
-			SetRewardData(2,Singleton<StarLevelManager>.instance[avatarstarranklv].itemcode2,Singleton<StarLevelManager>.instance[avatarstarranklv].num2);
+			// Gather the diamonds and then the two items of the level entry before any slot is
+			// filled, so that missing or repeated rewards leave no gap.
+			m_HelpRewardCodes.Clear();
+			m_HelpRewardCounts.Clear();
+			AddHelpReward(ItemHelper.ITEMCODE_DIAMOND,sli.reward1);
+			AddHelpReward(sli.itemcode1,sli.num1);
+			AddHelpReward(sli.itemcode2,sli.num2);
+			ShowHelpRewards();
 			acn.SetHelpListNo( string.Format(UserMgr.getInstance.languageReader[LanguageKey.STAR_RANK_HELP_RANK_ONLIST],avatarstarranklv));
+		}
+	}
+	
+	private void AddHelpReward(int itemCode,int Count)
+	{
+		// Item code 0, an unknown item or an empty count is no reward and takes no slot.
+		if( itemCode==0 || Count<=0 || Singleton<ItemInformationManager>.instance[itemCode]==null )
+			return;
+		
+		// An item that is already gathered keeps its place and only its count grows.
+		int known=m_HelpRewardCodes.IndexOf(itemCode);
+		if(known>=0)
+		{
+			m_HelpRewardCounts[known]+=Count;
+			return;
+		}
+		m_HelpRewardCodes.Add(itemCode);
+		m_HelpRewardCounts.Add(Count);
+	}
+	
+	private void ShowHelpRewards()
+	{
+		// Every slot is either filled or hidden, so nothing is left from an earlier opening.
+		for(int i=0;i<HELP_REWARD_SLOTS;i++)
+		{
+			if(i<m_HelpRewardCodes.Count)
+				SetRewardData(i,m_HelpRewardCodes[i],m_HelpRewardCounts[i]);
+			else
+				acn.SetRewardActive(i,false);
 		}
 	}
 	
 	private void SetRewardData(int index,int itemCode,int Count)
 	{
-		// A slot is hidden for item code 0 or an unknown item; otherwise it shows the code as
-		// text, the item name and the count, for example "x5".
-		if( itemCode!=0 && Singleton<ItemInformationManager>.instance[itemCode]!=null )
-		{
-			acn.SetRewardActive(index,true);
-			acn.SetReWardData(index,itemCode.ToString(),Singleton<ItemInformationManager>.instance[itemCode].itemName,"x"+Count);
-		}
-		else
-			acn.SetRewardActive(index,false);
+		// The slot shows the code as text, the item name and the count, for example "x5";
+		// AddHelpReward has already made sure that the item is known.
+		acn.SetRewardActive(index,true);
+		acn.SetReWardData(index,itemCode.ToString(),Singleton<ItemInformationManager>.instance[itemCode].itemName,"x"+Count);
 	}
 }
